Every button and list on the port management window calls straight into the port manager. If one of those calls throws, for example because a port cannot be opened or no entry is selected, the exception escapes from the click or selection handler unhandled. The user gets no explanation, and the application may close. I want any failure in these operations reported to the user. The message should name the action that failed, such as the serial Remove button or a LAN selection change, and give the reason. The window should stay open.

The constructor builds one PortManagement object, makes it the view model and the content of the bottom line, and then subscribes its methods directly to the Click events of the six serial buttons, the six LAN buttons and the SelectionChanged events of the two lists. Nothing stands between the WPF event and the port manager's code. When a handler such as removeSerial_Click throws, the exception goes back through the routed event machinery to the dispatcher. Unless some application-wide handler catches it, that ends the application. Even with such a handler, it arrives without any hint of which of the fourteen entry points failed.

Say the user presses the serial Remove button and the handler throws an InvalidOperationException with the message "No port selected". With the present wiring the exception is unhandled on the UI thread and the user sees a crash or a generic failure. After the change the user sees a message box captioned "Port Management" that reads "The port manager failed while handling the serial Remove button." followed by a blank line and "No port selected", and the window stays usable. A failure while changing the LAN selection gives "changing the LAN port selection" in the same sentence.

The header comment says the form "holds no handling logic". That was the design reason for the bare wiring, and it is also why failures go unreported. I keep the real logic in PortManagement. The form only adds a thin reporting layer, which fits its job as the place where the user interacts with these operations. I considered putting try/catch inside each PortManagement handler, but that belongs to another class and would repeat the same block fourteen times. A global dispatcher handler was the other choice, but it cannot say which button or list was involved. That context only exists at the point of subscription in this constructor.

The Click events use RoutedEventHandler and the list events use SelectionChangedEventHandler. A single helper that wraps a delegate would therefore need two versions. Instead I give the form one private Guard method that takes a description and an Action, runs it, and on any exception shows an error message box. Each subscription becomes a small lambda that forwards sender and e to the same port manager method as before, so the handlers get exactly the arguments they get today. I call MessageBox.Show without an owner, because I cannot rely on the form base class being a Window. I add the System import for Action and Exception, and I rewrite the header comment, because "wired straight to that object's handlers" and "holds no handling logic" stop being true.

Some edge cases. Guard catches every exception, and after reporting it the operation is simply abandoned. If a PortManagement handler fails halfway, its state may be partly updated, and the message box does nothing about that. That is still better than losing the whole window, but it is worth noting. Only ex.Message is shown, so an exception whose real cause sits in InnerException gives a thinner message. I keep it that way so the dialog stays readable. An empty message still leaves the sentence naming the action. Subscriptions are now anonymous lambdas, so unsubscribing later by method group would no longer work. Nothing in this file does that, and the port manager probably does not either, but I still need to check that.

The rest of the constructor keeps its order. InitializeComponent runs first, the port manager is built with the form as its parent as before, and the view model and bottom line assignments are untouched. Only the way each handler is attached changes. The comments on the serial and LAN groups still describe the routing correctly, because every button still reaches its own handler on the same shared object.

A test should build the form with a port manager whose handler throws. Raising the matching Click or SelectionChanged should then not propagate the exception, and the message text should contain the action description and the exception's message. A second check should confirm that a handler that does not throw is still called once, with the original sender and event args.

@@ -1,11 +1,13 @@
 /*
  * Builds the port management window around a single PortManagement object, which is constructed
  * with a reference to the form and then serves as both its view model and the content of its
- * bottom line. The serial and LAN buttons and list selection changes are wired straight to that
- * object's handlers, so the form itself holds no handling logic.
+ * bottom line. The serial and LAN buttons and list selection changes are routed to that
+ * object's handlers through a guard that reports any failure to the user in a message box naming
+ * the operation, so a failing port operation does not escape into the dispatcher.
  */
 namespace Lornevia.SensorIoManagement.SensorMMI
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using Lornevia.ScreenManagement.WindowManager.FormBase;
@@ -37,30 +39,52 @@
             this.formBottomLine.Content = this.ViewModel;
 
             // serial buttons
-            this.addSerial.Click += this.portManager.addSerial_Click;
+            this.addSerial.Click += (sender, e) => this.Guard("handling the serial Add button", () => this.portManager.addSerial_Click(sender, e));
             // The click handlers live on the shared port manager, so each button acts on the state
             // that PortManagement holds.
-            this.removeSerial.Click += this.portManager.removeSerial_Click;
-            this.setupSerial.Click += this.portManager.setupSerial_Click;
-            this.monitorSerial.Click += this.portManager.monitorSerial_Click;
-            this.sensorSerial.Click += this.portManager.sensorSerial_Click;
-            this.outputSerial.Click += this.portManager.outputSerial_Click;
+            this.removeSerial.Click += (sender, e) => this.Guard("handling the serial Remove button", () => this.portManager.removeSerial_Click(sender, e));
+            this.setupSerial.Click += (sender, e) => this.Guard("handling the serial Setup button", () => this.portManager.setupSerial_Click(sender, e));
+            this.monitorSerial.Click += (sender, e) => this.Guard("handling the serial Monitor button", () => this.portManager.monitorSerial_Click(sender, e));
+            this.sensorSerial.Click += (sender, e) => this.Guard("handling the serial Sensor button", () => this.portManager.sensorSerial_Click(sender, e));
+            this.outputSerial.Click += (sender, e) => this.Guard("handling the serial Output button", () => this.portManager.outputSerial_Click(sender, e));
 
             // serial list
-            this.serialPortList.SelectionChanged += this.portManager.serialPortList_SelectionChanged;
+            this.serialPortList.SelectionChanged += (sender, e) => this.Guard("changing the serial port selection", () => this.portManager.serialPortList_SelectionChanged(sender, e));
 
             // lan buttons
-            this.addLan.Click += this.portManager.addLan_Click;
+            this.addLan.Click += (sender, e) => this.Guard("handling the LAN Add button", () => this.portManager.addLan_Click(sender, e));
             // The LAN buttons mirror the serial set, and each pair is routed to its own LAN
             // handler on the same object.
-            this.removeLan.Click += this.portManager.removeLan_Click;
-            this.setupLan.Click += this.portManager.setupLan_Click;
-            this.monitorLan.Click += this.portManager.monitorLan_Click;
-            this.sensorLan.Click += this.portManager.sensorLan_Click;
-            this.outputLan.Click += this.portManager.outputLan_Click;
+            this.removeLan.Click += (sender, e) => this.Guard("handling the LAN Remove button", () => this.portManager.removeLan_Click(sender, e));
+            this.setupLan.Click += (sender, e) => this.Guard("handling the LAN Setup button", () => this.portManager.setupLan_Click(sender, e));
+            this.monitorLan.Click += (sender, e) => this.Guard("handling the LAN Monitor button", () => this.portManager.monitorLan_Click(sender, e));
+            this.sensorLan.Click += (sender, e) => this.Guard("handling the LAN Sensor button", () => this.portManager.sensorLan_Click(sender, e));
+            this.outputLan.Click += (sender, e) => this.Guard("handling the LAN Output button", () => this.portManager.outputLan_Click(sender, e));
 
             // lan list
-            this.lanPortList.SelectionChanged += this.portManager.lanPortList_SelectionChanged;
+            this.lanPortList.SelectionChanged += (sender, e) => this.Guard("changing the LAN port selection", () => this.portManager.lanPortList_SelectionChanged(sender, e));
+        }
+
+        /// <summary>
+        /// Runs a port manager handler and reports any failure to the user instead of letting it
+        /// escape into the dispatcher.
+        /// </summary>
+        /// <param name="action">Description of the operation, used in the error message</param>
+        /// <param name="handler">Port manager call to run</param>
+        private void Guard(string action, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    string.Format("The port manager failed while {0}.\n\n{1}", action, ex.Message),
+                    "Port Management",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+            }
         }
     }
 }
